Working out whether a mission shows as cleared in the step panel is more tangled than the rule behind it. The step's saved progress is looked up twice per mission, the lookup by id is only safe if its caller has checked for missing progress first, and the clear display is set from four separate branches. Opening the panel also saves the data twice in a row. Please tidy this so each decision is made once and the panel saves once, at the end. Clear marks, the first-time effect and the stored flags must stay as they are.

SetMissionClear decides two things for a mission: whether it shows as cleared, and whether the clear effect plays. That is two booleans, yet the method reaches SetClear from four places. One handles a step with no saved progress, one a cleared mission seen for the first time, one a cleared mission seen before, and one a mission that is not cleared. The first and last pass exactly the same arguments, so the structure suggests a difference that does not exist.

The cause is the split between SetMissionClear and GetMissionClearInfo. Both call get_step_info with m_step_idx, but only the first checks the result and its missions list for null. GetMissionClearInfo then goes straight to step_info.missions.Count, and its comment admits that it relies on the caller having checked. The guard sits one method away from the code it protects, and a second call to the lookup would have to remember to repeat it.

I move that guard into GetMissionClearInfo, which already returns null when no mission matches the id. A step without saved progress has no record for the mission either, so null is the natural answer there too. SetMissionClear already treats null as not cleared, so it needs neither its own lookup nor its early return. The opposite choice, passing the checked step into the lookup, would also remove the second call, but it would keep the precondition and the extra branch alive, which is the awkward part.

With that settled, SetMissionClear can compute is_clear, work out play_effect only when is_clear is true, and make a single SetClear call. The flag key is now built in one place, so the read and the write cannot drift apart. I keep the MissionEF_ prefix and the id exactly as they stand, because that string is what stored data is filed under; changing it would replay effects for missions the player has already seen. The flag is still written before SetClear runs.

Take a cleared mission with id 7 whose flag is still 0. Today the code writes 1 under MissionEF_7 and calls SetClear with true and true; on the next display it reads 1 and passes true and false. After the change, play_effect is true the first time and the same write happens, then it is false the next time, so both calls receive the same values. For a step where get_step_info gives null, today's early return passes false and false. The new path gets null from the lookup, leaves both booleans false, and passes the same pair without touching any flag.

The saving has the same kind of repetition. SetSelectedMissions saves after filling its buttons, and SetMissionGroup saves again right after that call returns. I keep the later one, because it sits in SetMissionGroup, which fills the whole panel, the main slot as well as the numbered buttons. Keeping the inner one instead would hide a panel-wide save inside a method that fills only the numbered buttons. The comment beside the remaining save and the summary at the top of the file should both say that there is one save.

The one shift in order is that the save now comes after ButtonGroup.SetButton rather than both before and after it. Selecting a button probably leads to SetSelectedMission, since Btn_Mission calls that on its parent, and that does not depend on the data having been saved. If SetButton threw, the new flags would not be saved at that point, whereas today they would be. I accept that, because the flags are only cosmetic and an exception there would be a fault to fix in its own right. Panel_SelectStep still calls SetMissionGroup as it does now.

A test should pin down the pair of values given to SetClear for five cases: no saved step, a step with a null missions list, an id with no record, a record that is not cleared, and a cleared record shown twice in succession. It should also check that only the first display of the cleared record writes the flag, and that filling the panel saves once, after that write.

@@ -2,7 +2,7 @@
  * Fills a step's mission panel. Essential missions go to the main slot with their reward, and the
  * other missions go in order onto numbered buttons. Each mission's clear state comes from the
  * saved step progress, and the clear effect plays only the first time a cleared mission is shown,
- * tracked by a stored per-mission flag. The data is saved after the flags may have changed.
+ * tracked by a stored per-mission flag. The data is saved once, after every mission is filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
 		SetSelectedMissions ( list_selectedMission );
 
-		// Saves the first-seen effect flags that SetMissionClear may have written.
+		// The panel's only save: SetMissionClear may have written first-seen effect flags for the
+		// main slot as well as for the numbered buttons.
 		DataManager.Save ();
 	}
 
@@ -102,8 +103,6 @@
 			}
 		}
 
-		DataManager.Save ();
-
 		if ( list_selectedMission.Count > 0 )
 			ButtonGroup.SetButton ( 0 );
 		else
@@ -117,45 +116,33 @@
 
 	void SetMissionClear ( StageMissionInfo mission_info, Btn_Mission Btn_Mission )
 	{
-		Global_StageStep step_info = CommonDataCenter.m_GlobalStageModeData.get_step_info ( m_step_idx );
+		// A mission without a saved record shows as not cleared.
+		Global_StageMission globalMissionInfo = GetMissionClearInfo ( mission_info.index );
+		bool is_clear = globalMissionInfo != null && globalMissionInfo.isClear;
+		bool play_effect = false;
 
-		// Without saved progress for the step, every mission shows as not cleared; this check also
-		// keeps GetMissionClearInfo from reaching null data.
-		if ( step_info == null || step_info.missions == null )
-		{
-			Btn_Mission.SetClear ( false, false );
-			return;
-		}
-		
-		Global_StageMission globalMissionInfo = GetMissionClearInfo ( mission_info.index );
-		
-		if ( globalMissionInfo != null && globalMissionInfo.isClear )
+		if ( is_clear )
 		{
 			// The first time a cleared mission is shown, the flag goes from 0 to 1 and the effect
 			// plays; later displays show it cleared without the effect.
-			if ( 0 == DataManager.GetData_Byte ( "MissionEF_" + globalMissionInfo.id.ToString (), 0 ) )
-			{
-				DataManager.PutData_Byte ( "MissionEF_" + globalMissionInfo.id.ToString (), 1 );
-				Btn_Mission.SetClear ( true, true );
-			}
-			else
-			{
-				Btn_Mission.SetClear ( true, false );
-			}
+			string effect_key = "MissionEF_" + globalMissionInfo.id.ToString ();
+			play_effect = ( 0 == DataManager.GetData_Byte ( effect_key, 0 ) );
+			if ( play_effect )
+				DataManager.PutData_Byte ( effect_key, 1 );
 		}
-		else
-		{
-			Btn_Mission.SetClear ( false, false );
-		}
+
+		Btn_Mission.SetClear ( is_clear, play_effect );
 	}
 
 	Global_StageMission GetMissionClearInfo ( int mission_index )
 	{
 		Global_StageStep step_info = CommonDataCenter.m_GlobalStageModeData.get_step_info ( m_step_idx );
 
-		// Assumes the step and its mission list exist, which SetMissionClear checks before
-		// calling; missions are matched by id with a linear search, and null means no saved
-		// record.
+		// Null means no saved record: either the step has no saved progress at all, or none of
+		// its missions has this id.
+		if ( step_info == null || step_info.missions == null )
+			return null;
+
 		for ( int i=0; i<step_info.missions.Count; i++ )
 		{
 			Global_StageMission missionInfo = step_info.missions [i];
